When a controller's board-piece references are restored without a BoardData above it, or when the editor property list lacks the board-piece property, nothing says what went wrong. Both cases should produce a warning that identifies the controller or serializer type and the missing thing. A missing property should leave the current references alone and put no empty entry in the returned list, so level authors can trace lost pieces.

In Deserialize, the result of GetComponentInParent goes straight into ConvertBoardCoordRefListToBoardPieceList, and the comment there admits that null is passed on when no board is found. Coordinates mean nothing without a board, so the converter probably either fails on the null or hands back pieces that are missing. Either way, nothing at this point tells the person loading the level which controller is affected. SetBasePropertiesFromEditorProperties has the same gap: whatever GetPropertyByName returns is converted and added to baseProperties unchecked. I expect that lookup to return null when the name is absent, which still has to be checked, since the new branch depends on it.

For the missing board I choose a warning over an exception. An exception would abort a restore that may currently get through, and the present comment treats a null board as a tolerated case. Warning just before the conversion keeps the call and its arguments as they are, and if the converter does throw on the null, the console already holds the explanation. I pass the controller as the log context so that Unity can highlight it, and I include its name and the reference count in the text. Debug comes from UnityEngine, so that namespace has to be imported.

The warning must stay quiet when there is nothing to resolve. A controller with a null or empty reference list loses nothing by having no board, so the condition asks for a non-null list with at least one entry. Take a controller named "Gate" with three references and no board above it: today null goes to the converter without a word, while the new lines first log that 'Gate' has 3 board-piece reference(s) to restore but no BoardData was found, then make the same call. With an empty list, "Gate" logs nothing in either version.

The editor side needs more than a message. If the property is null, converting it can at best produce a list that no editor value backs, and adding it leaves a null entry for whoever walks the returned list. Returning early with baseProperties keeps the references the serializer already holds and leaves that entry out. For a property list that has no boardPieces entry, the present lines hand null to the converter; the new ones log the serializer type and the name "boardPieces", then return only what the base call produced. I take the member name into a local so that the lookup and the message cannot disagree. When the property is present, it is converted and added just as before.

Tests should pin down four cases: references without a board give one warning carrying the controller's name and the count; an empty list without a board gives none; a missing property gives one warning, leaves boardPieces untouched and adds no null to the result; and a present property is still converted and returned. The first case should expect the warning separately from whatever the converter does with a null board, because that outcome belongs to the converter.

@@ -7,6 +7,7 @@
 using Pelmelio.Core.Data;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Pelmelio.Serialization
 {
@@ -36,8 +37,20 @@
 			BoardPiecesBoardController originalObject = obj as BoardPiecesBoardController;
 
 			// The parent BoardData is the lookup context for turning coordinates back into pieces;
-			// if none is found, null is passed to the converter.
+			// if none is found, null is passed to the converter. That is only worth a warning when
+			// there are references that needed a board.
 			BoardData boardData = originalObject.GetComponentInParent(typeof(BoardData)) as BoardData;
+			if (boardData == null && boardPieces != null && boardPieces.Count > 0)
+			{
+				Debug.LogWarning(
+					string.Format(
+						"'{0}' has {1} board-piece reference(s) to restore, but no BoardData was found above it to resolve them against.",
+						originalObject.name,
+						boardPieces.Count),
+					originalObject
+				);
+			}
+
 			originalObject.boardPieces = LevelGameObjectSerializer.ConvertBoardCoordRefListToBoardPieceList(boardPieces, boardData);
 		}
 		
@@ -58,7 +71,20 @@
 			
 			// The property is found by the field's own member name, the same name used when the
 			// editor list was built. Renaming the field therefore keeps both sides in step.
-			PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.boardPieces));
+			string propertyName = ReflectionUtils.GetMemberName(this, x => x.boardPieces);
+			PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, propertyName);
+			if (property == null)
+			{
+				// Without the property there is nothing to read back, so the current references stay.
+				Debug.LogWarning(
+					string.Format(
+						"{0}: editor property '{1}' is missing; keeping the current board-piece references.",
+						GetType().Name,
+						propertyName)
+				);
+				return baseProperties;
+			}
+
 			boardPieces = LevelGameObjectSerializer.ConvertPropertyDataToBoardCoordRefList(property);
 			baseProperties.Add(property);
 
